The scanner image tests only ever scan a square 20 x 20 image. With the line count equal to the pixel count, the width and length checks on the raw and collated TIFFs cannot tell a swapped or transposed image from a correct one. The shared scan routine should accept any scan size. Both image tests should run on the square size and on one that is wider than it is long, each in its own folder. A scan whose lines stop arriving should fail within a bounded time, and the scan should still be ended, rather than hang the run.

The two image tests, LineDataProcessorWritesRawImagesFromLineAtoms and CollatorProducesTheOutputImageFromTheRawImages, both get their raw images from ScanRawImages. That routine drives the DAQ and the line data processor with the class constants Lines and Pixels, both 20. It sets DAQScanParams.NumPixelsPerLine and NumScanLines, the processor's NumDataLines and NumPixelsY, and m_NumImageLines and m_NumImagePixels from those two constants. It also asserts that LinesProcessed equals Lines. The tests then check that ImageWidth is Pixels and ImageLength is Lines, and the collator test sets NumScanLines, NumDataLines and NumPixelsPerLine from the same constants.

Because both constants are 20, every one of these checks passes just as well if some layer confuses lines with pixels. The image could be stored with width and length swapped, or a scan parameter could be fed the wrong count, and nothing would notice. A square test image is exactly the case that hides that class of mistake, and that is the gap I want to close.

The feature is to let ScanRawImages take the line and pixel counts as arguments and to run both image tests on two sizes. One is the existing 20 x 20. The other is 16 lines of 24 pixels. I keep Lines and Pixels as they are and add WideLines and WidePixels next to them, so the square case stays the baseline. The sizes show up by name in the test data.

The non-square size is chosen so that every pixel the assertions touch still lies inside the image. The red spot is read at row 10, column 10. The green spot is read at row 4, column 3. The green background comparison is column 12 of row 0, and the red background comparison is row 4, column 3. With 16 lines the highest row used, 10, is below 16. With 24 pixels the highest column used, 12, is below 24. Rows 10 and 4 are even, so the note that odd lines come back reversed still holds. The stand-in draws its spots at fixed positions, so the spot checks should mean the same on both sizes. Whether the stand-in produces a 24-pixel line as readily as a 20-pixel one is probably so, since it is told the count through SetScanParams, but the new case is what confirms it.

For the 20 x 20 case nothing observable changes: the counts passed in are 20 and 20, exactly what the constants gave before. For the 16 x 24 case, the raw red TIFF must report ImageWidth 24 and ImageLength 16. A transposed image would report 16 and 24 and fail, where today the square image passes either way.

I turn both tests into xUnit theories with InlineData for the two sizes, instead of adding copies of the test bodies. The bodies are identical apart from the size, and InlineData accepts the const fields directly. The test names stay the same, so filtering by name still finds them. Each case creates its own folder, "raw-20x20" and "raw-16x24", or "collate-" with the same suffix, under the fixture's output folder. The two runs share one fixture and must not write into or collate from each other's files. This matters most for the collator, which deletes its raw inputs and writes Collated.tif beside them.

I also sharpen the checks that only make sense once the size can differ. The raw test now checks the green image's width and length too, where before only red's were checked. It reads row 0 of red and the last row of green and checks that each holds as many values as the pixel count. The collator test does the same for the last row of the green page, page 1. Reading the last row, index lines - 1, shows that the image really holds that many lines on the axis the header claims. Comparing the row length with the pixel count pins down the other axis. GetScanline fills the array it is given with the pixels of one row, so the array length is probably the image width. That is the assumption these checks rest on.

Running more than one scan size raises a second weakness in ScanRawImages. Its polling loop runs while ExpectMoreScanLines returns 1 and only fetches when ScanLinesAvailable is true. As its own comment says, if lines stop arriving before the last one, the loop keeps waiting. A new size is exactly where the DAQ and the processor could disagree on the count, for example if one side takes the lines from the wrong parameter. Then the processor would wait forever for lines the DAQ never sends, and the whole run would hang. The JTag test already bounds its wait for the same reason. Here I bound the wait between lines rather than the whole scan, so the limit does not depend on the image size.

The loop keeps a Stopwatch that restarts after each GetNextLines call. While no line is available, it asserts that the elapsed time is below ScanLineTimeOutMs, which I set to 20000 to match the JTag test's limit. The failure message gives the wait, the number of lines processed so far and the number expected. For example, a processor stuck after 12 of 16 lines would report that directly instead of hanging. The Stopwatch is written fully qualified, the same way the file already calls System.Threading.Thread.Sleep. That avoids a new import next to the file's Trace alias.

When the bound trips, the assertion throws out of the loop. Today daq.EndScan and ldp.EndScan would then never run. The DAQ and processor are singletons from SubSystemFactory and keep their state between tests, so I move the two EndScan calls into a finally block. The scan is then ended on success and on failure, in the same order as before. On the normal path the order of calls is unchanged, and the final assertion on LinesProcessed still runs after both EndScan calls, now against the lines argument. If EndScan itself threw inside the finally, it would replace the timeout failure. I accept that, because a DAQ that cannot end its scan is worth reporting too.

The doc comments need to follow. The constants' summary now explains why there is a second, non-square size and which pixel positions constrain it. The ScanRawImages summary talks about its arguments instead of the constants and mentions the bounded wait. The comment on m_NumImageLines and m_NumImagePixels no longer claims the images are 20 x 20, and the old remark that the loop keeps waiting is replaced.

Nothing outside the image tests uses ScanRawImages, Lines or Pixels. The fixture, MemoryConfig and the other tests are untouched, so the time-out setup in the other test class that builds a MemoryConfig and calls Set in a loop behaves as before.

@@ -388,16 +388,24 @@
     }
 
     /// <summary>
-    /// The same 20 x 20 size serves as the DAQ scan parameters, the processor's image size and the
-    /// collator's dimensions.
-    /// </summary>
-    private const int Lines = 20, Pixels = 20;
-
-    /// <summary>
-    /// Scans Lines x Pixels with the DAQ and the line data processor as the instrument's scan does;
-    /// the stand-in draws a spot centred on (10, 10) in red and on (3, 3) in green.
-    /// </summary>
-    private LineDataProcessorClass ScanRawImages(string dir)
+    /// A scan size serves as the DAQ scan parameters, the processor's image size and the
+    /// collator's dimensions. The square 20 x 20 size cannot tell the width from the length, so the
+    /// image tests also run on 16 lines of 24 pixels; both sizes keep the spots at (10, 10) and
+    /// (3, 3) and the background pixel at column 12 inside the image.
+    /// </summary>
+    private const int Lines = 20, Pixels = 20, WideLines = 16, WidePixels = 24;
+
+    /// <summary>
+    /// The longest the scan loop waits for the next line before the test fails instead of hanging.
+    /// </summary>
+    private const int ScanLineTimeOutMs = 20000;
+
+    /// <summary>
+    /// Scans the given number of lines of the given number of pixels with the DAQ and the line data
+    /// processor as the instrument's scan does; the stand-in draws a spot centred on (10, 10) in red
+    /// and on (3, 3) in green. The wait for each line is bounded by ScanLineTimeOutMs.
+    /// </summary>
+    private LineDataProcessorClass ScanRawImages(string dir, int lines, int pixels)
     {
         MemoryConfig cfg = new MemoryConfig()
             .Set(DAQ.Flash.CalibratedSensitivity, 1.0).Set(DAQ.CalibrationModeParams.NumCalibSamples, 1024)
@@ -419,8 +427,8 @@
         DAQClass daq = (DAQClass)SubSystemFactory.Instance(SS.SSDAQ);
         daq.Configure(cfg);
         daq.Init();
-        daq.DAQScanParams.NumPixelsPerLine = Pixels;
-        daq.DAQScanParams.NumScanLines = Lines;
+        daq.DAQScanParams.NumPixelsPerLine = pixels;
+        daq.DAQScanParams.NumScanLines = lines;
         // The pixel and line counts take effect only when SetScanParams runs after Init.
         daq.SetScanParams();
 
@@ -430,17 +438,17 @@
         LDScanParamsClass sp = ldp.ScanParams;
         // Both target powers are zero, and laser correction is off in the configuration.
         sp.CurTargetPowerRed = sp.CurTargetPowerGreen = 0;   // the lasers are off
-        sp.NumDataLines = Lines;
-        sp.NumPixelsY = Pixels;
+        sp.NumDataLines = lines;
+        sp.NumPixelsY = pixels;
         sp.NumScanPasses = sp.PixelBinning = sp.LineBinning = 1;
         sp.ChannelsToScan = ScanConfig.DyeChannelType.RedGreen;
         sp.TiffDynamicRange = ScanConfig.TiffDynamicRangeType.Tiff16bits;
         sp.ScanResolution = 5;
         sp.ImagePixelSizeX = sp.ImagePixelSizeY = 5e-6;
         sp.TopLeft = new PointClass(0, 0);
-        // These fields are set directly so that the images are 20 x 20.
-        ldp.m_NumImageLines = Lines;
-        ldp.m_NumImagePixels = Pixels;
+        // These fields are set directly so that the images have the requested lines and pixels.
+        ldp.m_NumImageLines = lines;
+        ldp.m_NumImagePixels = pixels;
         ldp.RedScanFilePath = Path.Combine(dir, "Red.tif");
         ldp.GreenScanFilePath = Path.Combine(dir, "Green.tif");
 
@@ -448,13 +456,28 @@
         ldp.BeginScan();
         daq.BeginScan();
         // Polls until the processor expects no more lines, fetching lines only when some are
-        // available; if lines stop arriving before the last one, the loop keeps waiting.
-        while (ldp.ExpectMoreScanLines() == 1)
-            if (ldp.ScanLinesAvailable())
-                ldp.GetNextLines();
-        daq.EndScan();
-        ldp.EndScan();
-        Assert.Equal(Lines, ldp.LinesProcessed);
+        // available. If no line arrives for ScanLineTimeOutMs, for example because the DAQ stops
+        // short of the processor's count, the test fails instead of hanging; the scan is ended
+        // either way so later tests find the DAQ and the processor idle.
+        System.Diagnostics.Stopwatch sinceLastLine = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            while (ldp.ExpectMoreScanLines() == 1)
+                if (ldp.ScanLinesAvailable())
+                {
+                    ldp.GetNextLines();
+                    sinceLastLine.Restart();
+                }
+                else
+                    Assert.True(sinceLastLine.ElapsedMilliseconds < ScanLineTimeOutMs,
+                        "no scan line arrived for " + ScanLineTimeOutMs + " ms after " + ldp.LinesProcessed + " of " + lines + " lines");
+        }
+        finally
+        {
+            daq.EndScan();
+            ldp.EndScan();
+        }
+        Assert.Equal(lines, ldp.LinesProcessed);
         return ldp;
     }
 
@@ -469,15 +492,24 @@
         return line;
     }
 
-    [Fact]
-    public void LineDataProcessorWritesRawImagesFromLineAtoms()
-    {
-        string dir = Directory.CreateDirectory(Path.Combine(m_Fixture.OutputDir, "raw")).FullName;
-        LineDataProcessorClass ldp = ScanRawImages(dir);
+    [Theory]
+    [InlineData(Lines, Pixels)]
+    [InlineData(WideLines, WidePixels)]
+    public void LineDataProcessorWritesRawImagesFromLineAtoms(int lines, int pixels)
+    {
+        // Each size scans into a folder of its own, so the cases never read each other's images.
+        string dir = Directory.CreateDirectory(Path.Combine(m_Fixture.OutputDir, "raw-" + lines + "x" + pixels)).FullName;
+        LineDataProcessorClass ldp = ScanRawImages(dir, lines, pixels);
 
         ScanDocument red = new ScanDocument(ldp.RedScanFilePath), green = new ScanDocument(ldp.GreenScanFilePath);
-        Assert.Equal((uint)Pixels, red.ImageHeader.ImageWidth);
-        Assert.Equal((uint)Lines, red.ImageHeader.ImageLength);
+        Assert.Equal((uint)pixels, red.ImageHeader.ImageWidth);
+        Assert.Equal((uint)lines, red.ImageHeader.ImageLength);
+        Assert.Equal((uint)pixels, green.ImageHeader.ImageWidth);
+        Assert.Equal((uint)lines, green.ImageHeader.ImageLength);
+        // A row holds one value per pixel and the last line can be read, so the image is not
+        // transposed when the two counts differ.
+        Assert.Equal(pixels, Row(red, 0, 0).Length);
+        Assert.Equal(pixels, Row(green, 0, (uint)(lines - 1)).Length);
         // odd lines come back reversed, so the spots are checked on even lines
         Assert.True(Row(red, 0, 10)[10] > 10 * Row(red, 0, 0)[0]);
         // For the green spot centred on (3, 3), row 4 is the nearest even line; the comparison
@@ -490,12 +522,14 @@
         green.Close();
     }
 
-    [Fact]
-    public void CollatorProducesTheOutputImageFromTheRawImages()
-    {
-        string dir = Directory.CreateDirectory(Path.Combine(m_Fixture.OutputDir, "collate")).FullName;
+    [Theory]
+    [InlineData(Lines, Pixels)]
+    [InlineData(WideLines, WidePixels)]
+    public void CollatorProducesTheOutputImageFromTheRawImages(int lines, int pixels)
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(m_Fixture.OutputDir, "collate-" + lines + "x" + pixels)).FullName;
         // Raw images go into a subfolder of their own so the collated file sits beside it.
-        LineDataProcessorClass ldp = ScanRawImages(Directory.CreateDirectory(Path.Combine(dir, "raw")).FullName);
+        LineDataProcessorClass ldp = ScanRawImages(Directory.CreateDirectory(Path.Combine(dir, "raw")).FullName, lines, pixels);
 
         ScanCollatorClass collator = (ScanCollatorClass)SubSystemFactory.Instance(SS.SSScanCollator);
         // The calibrated laser powers, 0.01 for red and 0.02 for green, are what the output
@@ -513,9 +547,9 @@
         cp.CollatedFileName = Path.Combine(dir, "Collated.tif");
         cp.ChannelsToScan = ScanConfig.DyeChannelType.RedGreen;
         cp.Transform = ScanConfig.TransformType.TFNone;
-        // A single pass with scan lines equal to data lines matches the 20-line raw images.
-        cp.NumScanLines = cp.NumDataLines = Lines;
-        cp.NumPixelsPerLine = Pixels;
+        // A single pass with scan lines equal to data lines matches the raw images' line count.
+        cp.NumScanLines = cp.NumDataLines = lines;
+        cp.NumPixelsPerLine = pixels;
         cp.NumScanPasses = 1;
         cp.ImagePixelSizeX = cp.ImagePixelSizeY = 5e-6;
         cp.TopLeft = new PointClass(0, 0);
@@ -526,8 +560,11 @@
 
         Assert.False(File.Exists(ldp.RedScanFilePath));   // the raw images are removed once collated
         ScanDocument output = new ScanDocument(cp.CollatedFileName);
-        Assert.Equal((uint)Pixels, output.ImageHeader.ImageWidth);
-        Assert.Equal((uint)Lines, output.ImageHeader.ImageLength);
+        Assert.Equal((uint)pixels, output.ImageHeader.ImageWidth);
+        Assert.Equal((uint)lines, output.ImageHeader.ImageLength);
+        // The last line of the green page holds one value per pixel, so the collated image keeps
+        // the raw images' orientation.
+        Assert.Equal(pixels, Row(output, 1, (uint)(lines - 1)).Length);
         // The first calibrated value is red's 0.01 from the configuration above.
         Assert.Equal(0.01, output.ImageHeader.CalibratedLaserValues[0]);
         Assert.True(Row(output, 0, 10)[10] > 10 * Row(output, 0, 0)[0]);   // red page
